Customising a prefab resource the game already has a ghost of always targets that ghost again, so users cannot get a second, independent variant beside one they have already changed. Let a job ask for separate copies; jobs that do not ask must plan as today.

When the constructor plans the name of a copied resource, it evaluates `ghosts?[0].name ?? FreeName(res.name, usedNames)`. As soon as `ExistingGhostsOf` returns a ghost, the first one's name wins, and the path in the new link is built from that same name. The plan therefore points at the files of the ghost already in the game, and carrying it out probably overwrites whatever the user changed there. That suits someone who wants to refresh a ghost, but nobody can ask for a second variant of the same prefab resource.

I want the choice to be made when the job is built, because names and links are fixed there. An optional last constructor argument, off by default, keeps existing calls compiling and gives them the same names, though separately built callers need recompiling. I could instead make `ExistingGhostsOf` return nothing when separate copies are wanted, but the same list goes into `ProcessingDecision`, and a caller may want to tell the user that ghosts already exist. So the lookup stays and only the name choice changes. A choice per resource is also possible, but one job copies shared nodes together with the selection, and mixing new and reused copies would leave some of the new set tied to old ghosts. One switch for the whole job keeps the set together.

Suppose the game holds a ghost named C made from the library's C. The present lines give `newName` the value C, and so do the new lines by default. With separate copies the ghost's name is passed over and `FreeName` is asked for a name based on C, which should be C1 as long as `usedNames` holds the game's current names. If the ghost was renamed to Hero and the game has no other C, today's result is Hero, while a separate copy can simply be called C.

Keeping the `??` matters: a ghost without a name still falls through to `FreeName` in the default case. Later default jobs still go to the first ghost found, even when there are several, and I leave that alone. A test should pin the default name, the separate name with an existing ghost and with a renamed one, the path following the new name, a shared node getting its own new copy too, and `ExistingGhostInstances` still being filled in both modes.

@@ -80,7 +80,16 @@
             internal readonly Dictionary<ResourceBase, List<ResourceBase>> OutwardLinks = new Dictionary<ResourceBase, List<ResourceBase>>();
             internal readonly Dictionary<ResourceBase, byte[]> FileImages = new Dictionary<ResourceBase, byte[]>();
 
-            public CustomiseJob(Dictionary<ResourceBase, string> _selection, GMProject _gameProject, Func<ResourceBase, byte[]> _fileImageOf)
+            /// <summary>Plans the customisation of the selection; nothing is written yet.</summary>
+            /// <param name="_selection">The prefab resources picked, each with the folder of the game it goes to.</param>
+            /// <param name="_gameProject">The game the copies are made in.</param>
+            /// <param name="_fileImageOf">Gives the file image of a prefab resource.</param>
+            /// <param name="_separateCopies">
+            /// False: a resource the game already has a ghost of is copied over the first such ghost.
+            /// True: every copied resource, shared nodes included, gets a free name (C1 beside an existing C), so
+            /// the ghosts already in the game are left as they are.
+            /// </param>
+            public CustomiseJob(Dictionary<ResourceBase, string> _selection, GMProject _gameProject, Func<ResourceBase, byte[]> _fileImageOf, bool _separateCopies = false)
             {
                 if (_selection == null || _selection.Count == 0) throw new ArgumentException("Nothing selected to customise");
                 GameProject = _gameProject;
@@ -100,7 +109,9 @@
                 {
                     var ghosts = ExistingGhostsOf(res);
                     processingDecisionList.Add(new ProcessingDecision(res, HandlingAdvice.RenameInUsersProject, ghosts));
-                    string newName = ghosts?[0].name ?? FreeName(res.name, usedNames);
+                    // The decision lists the existing ghosts either way; the name settles whether one is written over.
+                    string reusedName = _separateCopies ? null : ghosts?[0].name;
+                    string newName = reusedName ?? FreeName(res.name, usedNames);
                     usedNames.Add(newName);
                     string folder = _selection.TryGetValue(res, out string f) ? f : _selection[selected[0]];
                     nodeIdentitiesTable.Add(new NodeIdentity(res,
